The session host's command and screen code repeats itself. In `Run`, every branch of the command switch ends with its own `return ""`, and touch and swipe each parse the same two numbers into a point. In `Show`, every visible text is looked up twice. The player and the joystick each fetch an object by name and then test whether it is active. The particle tally sits in the middle of the screen assembly. I want these read once, each in one place, so the next command or screen section is easy to add. Every printed line, the order of lines and the thrown exceptions must stay exactly as they are.

`Run` trims the line, splits it on spaces and switches on the first word. Each case does its work and then returns. Eight of the nine cases return the empty string, and the last two lines of each of them differ only in whether `Frame()` runs before that return. The fall-through to `Press` sits after the switch and relies on every case having returned already. That works, but the reader has to check each arm to see that none falls out of the switch. A new case written without its `return ""` fails to compile only because C# forbids fall-through. It is the repeated tail that a reader meets first, not the one thing that differs per command.

In the same switch, `touch` and `swipe` both build `new Vector2(Number(words[1]), Number(words[2]))` from the second and third words. The two copies must stay identical, because a touch and a swipe given the same words should mean the same point. A small static helper beside `Number` gives that point once. `tilt` reads three numbers into a `Vector3`, and no other command shares that shape, so I leave it as it is. Folding it into a generic "read n numbers" helper would mean a `Vector3` to `Vector2` conversion for the two-number cases. That hides more than it saves.

The new helper indexes `words[1]` and `words[2]` directly, in that order, so its failures match today's. "swipe 5" still throws `IndexOutOfRangeException` on `words[2]` before any frame is stepped. "touch 1 x" still throws the `float.Parse` format error from `Number`. The comment above `Run` promises that missing arguments throw `IndexOutOfRangeException`, and that promise stays true. I would not switch to `Skip` and `Take`. Those quietly yield fewer items, and the error would turn from an index error into something else or vanish.

For the switch itself, I turn the empty-returning arms into `break` and move the `Press` call into a `default:` arm. One `return ""` after the switch then serves every command that prints nothing. `show` and `default` keep their own returns because they produce text. The comment about "any other first word" moves with the `Press` call into the `default` arm, and a short comment on the trailing return says that the other commands print nothing. The result for every input is the same. "touch 100 200" sets the hold to (100, 200) and returns "", as before. "release" returns "". "foo" reaches `Press`, finds no such method and returns "unknown command or method: foo\n", as it does now. "show" returns the screen.

`Show` starts with the text listing. Its `Where` filter fetches the `TextMeshProUGUI` component to test it, then throws it away. The inner loop fetches the same component again with `var text = go.GetComponent<TextMeshProUGUI>()`. The rule for what counts as shown lives in the filter lambda and in the comment above it. The loop body only trusts that the component is there, and nothing ties the two lookups together. I plan a static `ShownText` next to `MenuOf`. It returns the object's text when the object is active in the hierarchy and the text is non-empty with alpha above zero, and null otherwise. The listing projects each object to a pair of the object and its shown text, keeps the pairs whose text is not null, and groups them by `MenuOf` of the object.

The inner loop then deconstructs the pair, so the component is read once per object. The conditions inside `ShownText` are the same three the filter checks today, in the same order. `activeInHierarchy` still comes first, so an inactive object is never asked for its text. `ShownText` uses the pattern variable in the true branch of a conditional, which is definitely assigned there.

I keep the `GroupBy` comment. Projecting with `Select` before `Where` and `GroupBy` does not change order: `Select` and `Where` keep sequence order, and `GroupBy` orders groups by first appearance and keeps element order within each group. The lines print exactly as before. Suppose a tutorial label with alpha 0.5 sits on a page under howtocontrol_menu. Today it prints as "  name (0.50): ..." under "[howtocontrol_menu]", and it will print the same way. A label with alpha 0 is dropped today and still is.

The player and joystick sections have the same two-step shape. Each calls `scene.Find` with a name, stores the result in a local, and then tests `activeInHierarchy` before using it. A private `ActiveObject(string name)` returns the found object when it is active in the hierarchy and null otherwise. Both sections then read `if (ActiveObject("go_player") is GameObject player)` and `if (ActiveObject("go_joystick") is GameObject stick)`. Their bodies and the `else` line that prints "player: hidden" do not change.

The pattern variables leak into the rest of `Show`, as pattern variables in an `if` condition do. `player` and `stick` are used nowhere else in the method, so that causes no clash. The null returned by `ActiveObject` is a plain null, so `is` behaves as expected and no overloaded equality is involved.

The buttons listing also checks `activeInHierarchy`, but it scans all objects for a component rather than finding one by name. It does not fit `ActiveObject`, and it stays as it is. It also separates the text section from the player section, which keeps those two regions apart.

The particle tally takes a dozen lines in the middle of `Show`. It finds the layer, declares two counters, loops over every object and appends one formatted line. None of its locals are used afterwards. I move it, unchanged, into a private method `ParticleCount` after `Show`. The method returns the "energy shown: …, bubbles shown: …" line with its newline, and `Show` appends that result in the same position. The comment about direct children, `activeSelf` and other sprite names counting as neither becomes its doc comment. With two active children showing "particles_2" and one showing "particles_1", the line reads "energy shown: 2, bubbles shown: 1" both today and after the move. A child with no sprite still yields a null name through `sprite?.name` and is counted as neither.

With these moves `Show` reads as its sections in order: texts, buttons, player, particles, joystick, music, notifications and opened addresses. The music, notification and address lines are untouched. The summary of `Show` already lists those sections and stays accurate. The class summary and the `Wait`, `Number` and `Press` code are unaffected.

The new names are chosen with care. The tests reach the session through extension methods such as `Shown`, `Text`, `Label` and `PlayerScale` on `Session`. An instance member with one of those names would take precedence over the extension for any caller that can see it. `ShownText`, `ActiveObject`, `ParticleCount` and `Point` are all private or static-private, so they neither collide with nor shadow those extensions. The public surface stays the same: `FRAME`, `scene`, `ended`, `Frame`, `Wait`, `Run` and `Show` keep their names and signatures.

A test for this should pin the output rather than the structure. One script should run "touch 10 20", "release", "swipe 5 0", "show" and an unknown word, and compare each returned string with today's. The same script should check that "swipe 5" still throws `IndexOutOfRangeException` without stepping a frame. A screen with a half-faded label, a hidden player and an active joystick should produce the same text, line for line, as before.

@@ -48,6 +48,9 @@
         /// </summary>
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>The point given by the second and third words, for touch and swipe.</summary>
+        static Vector2 Point(string[] words) => new Vector2(Number(words[1]), Number(words[2]));
+
         /// <summary>Runs one command; returns what it prints.</summary>
         public string Run(string line)
         {
@@ -57,21 +60,23 @@
             if (words.Length == 0 || words[0].StartsWith("#")) return "";
             switch (words[0])
             {
-                case "wait": Wait(Number(words[1])); return "";
+                case "wait": Wait(Number(words[1])); break;
                 // Key, tap and swipe step one frame so the game reads the input. Touch, release
                 // and tilt only set input for later frames.
-                case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); Frame(); return "";
-                case "tap": Input.PressMouseButton(0); Frame(); return "";
-                case "touch": Input.Hold(new Vector2(Number(words[1]), Number(words[2]))); return "";
-                case "release": Input.Release(); return "";
-                case "swipe": Input.Swipe(new Vector2(Number(words[1]), Number(words[2]))); Frame(); return "";
-                case "tilt": Input.SetAcceleration(new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))); return "";
+                case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); Frame(); break;
+                case "tap": Input.PressMouseButton(0); Frame(); break;
+                case "touch": Input.Hold(Point(words)); break;
+                case "release": Input.Release(); break;
+                case "swipe": Input.Swipe(Point(words)); Frame(); break;
+                case "tilt": Input.SetAcceleration(new Vector3(Number(words[1]), Number(words[2]), Number(words[3]))); break;
                 case "show": return Show();
-                case "quit": quit = true; return "";
-            }
-            // Any other first word names a UserInterface method, and the remaining words, joined
-            // by single spaces, form one argument.
-            return Press(words[0], words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
+                case "quit": quit = true; break;
+                // Any other first word names a UserInterface method, and the remaining words,
+                // joined by single spaces, form one argument.
+                default: return Press(words[0], words.Length > 1 ? string.Join(" ", words.Skip(1)) : null);
+            }
+            // The commands that reach here print nothing.
+            return "";
         }
 
         /// <summary>A button's OnClick: calls the public method of UserInterface with that name.</summary>
@@ -113,22 +118,34 @@
             return "canvas";
         }
 
+        /// <summary>
+        /// The text an object shows, or null: a text is shown when its object is active in the
+        /// hierarchy and the text is non-empty and not fully transparent.
+        /// </summary>
+        static TextMeshProUGUI ShownText(GameObject go) =>
+            go.activeInHierarchy && go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI t && t.color.a > 0 && t.text.Length > 0 ? t : null;
+
+        /// <summary>The scene object of that name, or null when it is not active in the hierarchy.</summary>
+        GameObject ActiveObject(string name)
+        {
+            GameObject go = scene.Find(name);
+            return go.activeInHierarchy ? go : null;
+        }
+
         /// <summary>The screen: each visible text under its menu, the player, the particles
         /// shown, the music, notifications scheduled and addresses opened.</summary>
         public string Show()
         {
             var screen = new StringBuilder("== screen ==\n");
-            // A text is shown when it is active in the hierarchy, non-empty and not fully
-            // transparent. GroupBy keeps the order of Engine.Objects for both the groups and the
-            // texts within them.
+            // GroupBy keeps the order of Engine.Objects for both the groups and the texts within
+            // them.
             foreach (var menu in Engine.Objects
-                .Where(go => go.activeInHierarchy && go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI t && t.color.a > 0 && t.text.Length > 0)
-                .GroupBy(MenuOf))
+                .Select(go => (go, text: ShownText(go))).Where(shown => shown.text != null)
+                .GroupBy(shown => MenuOf(shown.go)))
             {
                 screen.Append('[').Append(menu.Key).Append("]\n");
-                foreach (GameObject go in menu)
+                foreach (var (go, text) in menu)
                 {
-                    var text = go.GetComponent<TextMeshProUGUI>();
                     screen.Append("  ").Append(go.name);
                     // Alpha is printed only below 0.995, so a fade at 0.996 already reads as fully
                     // shown.
@@ -145,8 +162,7 @@
             var buttons = Engine.Objects.Where(go => go.activeInHierarchy && go.GetComponent<UnityEngine.UI.Button>() != null
                 && go.GetComponent<UnityEngine.UI.Image>().color.a > 0).Select(go => go.name).ToArray();
             if (buttons.Length > 0) screen.Append("buttons: ").Append(string.Join(", ", buttons)).Append('\n');
-            GameObject player = scene.Find("go_player");
-            if (player.activeInHierarchy)
+            if (ActiveObject("go_player") is GameObject player)
             {
                 Vector2 pos = scene.game.getPos();
                 // Alpha is read from the material's _Color property.
@@ -154,20 +170,8 @@
                 screen.Append($"player: at {pos} scale {player.transform.localScale.x:0.000} alpha {alpha:0.00}\n");
             }
             else screen.Append("player: hidden\n");
-            var sprites = scene.Find("layer_partice").transform;
-            int energy = 0, bubbles = 0;
-            // Counts direct children of the particle layer that are active themselves, grouped by
-            // sprite name. Other sprite names, or no sprite, count as neither energy nor bubbles.
-            foreach (GameObject go in Engine.Objects)
-                if (go.transform.parent == sprites && go.activeSelf)
-                {
-                    string frame = go.GetComponent<SpriteRenderer>().sprite?.name;
-                    if (frame == "particles_2") energy++;
-                    else if (frame == "particles_1") bubbles++;
-                }
-            screen.Append($"energy shown: {energy}, bubbles shown: {bubbles}\n");
-            var stick = scene.Find("go_joystick");
-            if (stick.activeInHierarchy)
+            screen.Append(ParticleCount());
+            if (ActiveObject("go_joystick") is GameObject stick)
             {
                 var j = stick.GetComponent<UltimateJoystick>();
                 screen.Append($"joystick: centre {j.center} radius {j.radius:0}\n");
@@ -182,5 +186,23 @@
             foreach (string url in Application.openedURLs) screen.Append("opened: ").Append(url).Append('\n');
             return screen.ToString();
         }
+
+        /// <summary>
+        /// Counts direct children of the particle layer that are active themselves, grouped by
+        /// sprite name. Other sprite names, or no sprite, count as neither energy nor bubbles.
+        /// </summary>
+        string ParticleCount()
+        {
+            var sprites = scene.Find("layer_partice").transform;
+            int energy = 0, bubbles = 0;
+            foreach (GameObject go in Engine.Objects)
+                if (go.transform.parent == sprites && go.activeSelf)
+                {
+                    string frame = go.GetComponent<SpriteRenderer>().sprite?.name;
+                    if (frame == "particles_2") energy++;
+                    else if (frame == "particles_1") bubbles++;
+                }
+            return $"energy shown: {energy}, bubbles shown: {bubbles}\n";
+        }
     }
 }
